When a download or upload gives up after all retries, the final error only says that the transfer of the file failed. The reason from the last attempt, such as the server's error message, is thrown away. Callers and users should see that reason.

In both DownloadFile and UploadFile, the retry loop catches every exception from Get or Put with a bare catch. On the last attempt it throws a fresh TFTPException with code -1. The text is built only from the file name, plus the percentage for uploads. Whatever the last attempt reported is lost. That includes a server error packet such as "File not found", which Get and Put already decode into the exception message. The final error therefore cannot tell "the server refused the file" apart from "nothing answered".

I want to keep the documented contract: code -1 when the retry loop gives up, and the existing message prefix. The fix binds the caught exception and appends its Message to the final text. I considered passing the last TFTPException's ErrorCode through instead of -1. The comment on ErrorCode promises -1 for this case, so I leave that alone. I also considered wrapping the exception as an inner exception. The TFTPException constructor takes no inner exception, and changing that type is more than this needs. The countdown text shown between attempts stays as it is.

Get can throw a TFTPException whose message trims to an empty string, for example after two timeouts when the receive buffer holds only zeros. Appending "Last error: " with nothing after it would be noise. So the suffix is added only when the message is non-empty, and otherwise the text is exactly today's. Catching Exception instead of using a bare catch changes nothing in practice: the bare catch already caught everything the transfers throw.

Take an example with maxRetries 3, where the server answers every read request with error code 1 "File not found". Today the final text is "Download of a.bin failed." With the change it becomes "Download of a.bin failed. Last error: File not found". Now take an upload that stalls at 37.5% with an empty-message timeout exception. It still reads "Upload of a.bin failed at 37.50%." A test should pin down both the appended reason and the unchanged text when the message is empty.

@@ -153,13 +153,16 @@
                         // Done.  Get out of retry loop.
                         break;
                     }
-                    catch
+                    catch ( Exception ex )
                     {
                         // Any exception from Get is caught; earlier attempts run a countdown of 10
                         // and retry, and the last one replaces the exception with a TFTPException
-                        // of code -1 naming the file.
+                        // of code -1 naming the file and, when it has one, the last error's text.
                         if ( retry == maxRetries )
-                            throw new TFTPException( -1, string.Format( "Download of {0} failed.", fileName ) );
+                        {
+                            string reason = string.IsNullOrEmpty( ex.Message ) ? "" : " Last error: " + ex.Message;
+                            throw new TFTPException( -1, string.Format( "Download of {0} failed.{1}", fileName, reason ) );
+                        }
 
                         p.PrintWaitCountDown( 10, "Error during download.  Retrying", null );
                     }
@@ -211,12 +214,16 @@
                         // Done.  Get out of retry loop.
                         break;
                     }
-                    catch
+                    catch ( Exception ex )
                     {
                         // The failure text includes the progress of the last attempt with two
-                        // decimals, for example 37.5 shown as 37.50%.
+                        // decimals, for example 37.5 shown as 37.50%, followed by the last
+                        // error's text when it has one.
                         if ( retry == maxRetries )
-                            throw new TFTPException( -1, string.Format( "Upload of {0} failed at {1:F2}%.", fileName, p.Percent ) );
+                        {
+                            string reason = string.IsNullOrEmpty( ex.Message ) ? "" : " Last error: " + ex.Message;
+                            throw new TFTPException( -1, string.Format( "Upload of {0} failed at {1:F2}%.{2}", fileName, p.Percent, reason ) );
+                        }
 
                         p.PrintWaitCountDown( 10, "Error during upload.  Retrying.", null );
                     }
